The test model's output pane keeps every line that any analysis has written, and each call to Analyse, including the one inside TransactionalFunctions, appends a fresh round. A test that wants to check the log has to split the raw pane text itself. It then gets a trailing empty entry and possibly carriage returns. It also cannot tell which lines came from the analysis it just ran. Tests need a simple way to read the pane as clean lines, both for everything written so far and for only the latest analysis.

The model owns one StringWriter, Pane, and Analyse wraps it in an output window pane and builds a new MainViewModel each time. Nothing ever clears Pane. So the header comment's promise that each call analyses the diagram afresh holds for the results but not for the log. The text from earlier analyses stays in front of the text from the latest one. TransactionalFunctions makes this easy to trip over, because it quietly calls Analyse again.

Today a test reads the log as Pane.ToString().Split('\n'), and the warning tests do exactly that. That split has two rough edges. Text that ends with a newline yields an empty last element. If the writer uses "\r\n", every line keeps a trailing '\r', and a test comparing whole lines has to know about it. Neither edge is about what the analysis logged. Both are about how the helper exposes the pane.

I want the model to answer two questions directly: which lines have been written so far, and which lines the latest analysis wrote. Both belong in this class, because it is the one that owns Pane and decides when an analysis starts. Callers should not have to reconstruct that from the raw buffer.

For the second question I need to know where the latest analysis began. StringWriter exposes its StringBuilder through GetStringBuilder, and its Length at the moment Analyse starts is exactly that boundary. I record it in a private int at the very top of Analyse, before CreatePane, so anything written while the pane is set up counts as part of that analysis. Until the first analysis the field stays 0, so the latest-analysis view simply equals the whole pane. That is a sensible reading: nothing has been split off yet.

Another way out would be to clear the pane at the start of Analyse. I reject that. Tests such as the warning tests read model.Pane.ToString() and expect what they get today, and some tests may deliberately analyse twice and look at the accumulated output. Clearing would silently change those results. Remembering an offset leaves Pane and every existing read of it untouched.

I also considered taking a flag on Analyse that chooses whether to keep old output. That changes a signature many tests call, and it still leaves the line-splitting problem unsolved. Two read-only methods, Log for everything and LastLog for the latest analysis, add capability without touching any current call.

Both methods share one private static helper, Lines. It splits on '\n' and trims trailing '\r' from each piece. It drops only a final empty piece, the one produced when the text ends with a newline. Blank lines in the middle are kept, because they might be something an analysis really wrote, and a test should be able to see them. Splitting an empty string gives a single empty element, which the helper then removes, so empty text gives an empty array rather than one blank line.

Take an example where an analysis writes the lines "A" and "B", each ending with "\r\n", and a test then calls TransactionalFunctions, which analyses a second time and writes them again. Today Pane.ToString().Split('\n') gives five entries: "A\r", "B\r", "A\r", "B\r" and "". With the new methods, Log gives "A", "B", "A", "B", and LastLog gives only "A", "B". With Unix line endings the raw split gives the same five entries minus the '\r's, while Log and LastLog give the same results as before.

One edge needs a guard. A test could clear the pane's builder between analyses, and then the recorded offset would lie past the end of the text and Substring would throw. I take Math.Min of the offset and the current length, so in that case LastLog returns an empty array instead of failing. System is already imported, and Linq is already in use, so Select and ToList need no new using.

The comments need mending where they become incomplete. The header now says that Pane keeps everything and names the two ways to read it. The TransactionalFunctions comment gains a sentence saying its extra analysis also adds another round of output to the pane, and that LastLog covers just that round. The new field gets a short comment saying what the offset marks.

Nothing else changes. Analyse still creates and fetches the pane with the same guid and returns the same MainViewModel. Pane is still public and still the same StringWriter. Type, Op, Names, Actor, Object, Call, Reply and Raised are untouched, so every existing caller compiles and behaves as before.

A test for this should pin down a few things. After one analysis, Log and LastLog agree. After a second analysis, LastLog holds only the second round while Log holds both, in order. Neither method returns a trailing empty line or a line ending in '\r'. Before any analysis, both return an empty array for a fresh model.

@@ -4,7 +4,8 @@
  * messages, and the static Type, Op and Names build classes, operations and name lists. Analyse
  * wraps the Pane writer in an output window pane and builds a new MainViewModel from the store.
  * Messages must therefore be added before Analyse is called, and each call analyses the diagram
- * afresh.
+ * afresh. Pane keeps what every analysis wrote; Log gives all of it as lines, and LastLog only the
+ * lines of the latest analysis, in both cases without line-ending characters.
  */
 using IoTEAM.Model;
 using IoTEAM.Model.FPAModel.Classes;
@@ -30,6 +31,9 @@
         public readonly ModelStore Store = new ModelStore();
         public readonly Interaction Interaction;
         public readonly StringWriter Pane = new StringWriter();
+
+        // Length of the pane's text when the latest analysis began; 0 before the first one.
+        private int logStart;
 
         public Model(string name = "Order")
         {
@@ -101,6 +105,8 @@
 
         public MainViewModel Analyse()
         {
+            // Whatever the pane receives from here on belongs to this analysis, until the next one.
+            logStart = Pane.GetStringBuilder().Length;
             IVsOutputWindow outputWindow = new OutputWindow(Pane);
             Guid guid = new Guid();
             // The pane is created and fetched with the same guid, so the log writer gets the pane
@@ -114,8 +120,27 @@
         public List<TransactionalFunction> TransactionalFunctions()
         {
             // Calls Analyse again, so the functions come from a new analysis of the current
-            // diagram.
+            // diagram. That analysis also adds another round of output to the pane, which LastLog
+            // then gives on its own.
             return Analyse().FPAResults.TransactionalFunctions;
+        }
+
+        /// <summary>
+        /// The lines that every analysis so far wrote to the pane, in order.
+        /// </summary>
+        public string[] Log()
+        {
+            return Lines(Pane.ToString());
+        }
+
+        /// <summary>
+        /// The lines written to the pane since the latest call to Analyse began. Before the first
+        /// analysis these are the same as Log; if the pane was cleared since, there are none.
+        /// </summary>
+        public string[] LastLog()
+        {
+            string text = Pane.ToString();
+            return Lines(text.Substring(Math.Min(logStart, text.Length)));
         }
 
         /// <summary>
@@ -129,5 +154,20 @@
             viewModel.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
             return names;
         }
+
+        /// <summary>
+        /// Splits pane text into lines without their '\r' or '\n'.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            // Blank lines inside the text are kept; only the empty piece after a final newline is
+            // dropped, so empty text gives an empty array.
+            List<string> lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.ToArray();
+        }
     }
 }
